The rap flow's navigation component does work that serves no purpose. It costs something every frame even though it has nothing to do per frame. Each screen switch touches every screen, including ones that are already hidden, and leaving the flow searches the scene for the HUD canvas again each time. Please trim this so the component is free while idle and does only what a switch, entry or exit needs. Visible behaviour, event order and the public members must stay as they are. It is fine to rely on this component alone deciding which screen is active.

The clearest waste is the empty Update. Unity registers any MonoBehaviour that declares the method and calls into it every frame while the component is enabled, whether or not the body has anything in it. Here the body is two braces, so at 60 frames per second that is 60 engine-to-script calls a second for nothing. It is the only code here that runs by the frame, so it is the first thing to go.

The second cost is in SetActiveScreen. Its loop runs over the whole screens list and calls SetActive on each entry, passing whether the index matches. At most two entries can really change in an ordinary switch: the one being left and the one being shown. The others receive a value they already have. Unity handles an unchanged SetActive quickly, so I do not expect a dramatic gain, but each call still crosses into the engine and none of the surplus ones achieves anything.

The third cost is in ExitClicked. It calls GameObject.Find with the path "/Hud Canvas" and then GetComponent for the GraphicRaycaster, every time the player leaves. BeatbookFeedTopPanel calls OnEnterRealRaps on an existing navigation object, so the same component probably lives through several entries and exits, and the same canvas is then looked up by name again and again. The method also goes back to the same static singleton accessors several times, StarGameManager.Instance alone four times.

For the screens I want to remember which index was shown last and touch only that one and the new one. The existing activeScreen field looks like the natural record, but it cannot serve. The line just above SetActiveScreen passes activeScreen itself as the argument, so by the time the method runs the field already holds the new index and the outgoing one is lost. A separate shownScreen field, written only where the visibility changes, avoids that without disturbing the callers.

Another option is to keep the loop and compare activeSelf before each SetActive. That needs no memory, but it swaps one engine call for another on the entries that do not change, so it saves little. Replacing SendMessage with delegates resolved once is also tempting. I leave it alone: SendMessage has its own rules about inactive objects, missing receivers and several components on one object, and reproducing them for something that runs once per click is a poor trade.

The first call still has to visit every screen. The scene may be saved with any combination of them active, so nothing can be assumed until one full pass has happened. I start shownScreen at -1 and take the full loop in that case. I also record how many entries that pass covered, so if the public list later grows or shrinks, the next call makes a full pass again instead of trusting a stale record.

With three screens and screen 0 showing, a move to screen 1 currently makes three calls: false for 0, true for 1, false for 2. Under the new lines it makes two: false for 0, then true for 1. Calling SetActiveScreen(0) while screen 0 is already showing, as re-entering the flow probably does, makes three calls today and one afterwards. I keep that one call, so a screen that was hidden by other means still comes back when it is asked for.

Order matters, because SetActive triggers OnEnable and OnDisable on the screens. The loop goes by ascending index, so moving from 2 to 1 shows screen 1 before it hides screen 2, while moving from 1 to 2 hides screen 1 first. The new code keeps both sequences by comparing the two indices. A single fixed order would be shorter, but it would quietly change which callbacks come first in one direction.

An index outside the list needs care too. Today the loop hides everything in that case, and the method fails afterwards when it indexes further with the bad value. I keep the full pass for such an index, so everything is still hidden, and store -1 instead of the bad number. Otherwise the following valid call would try to hide an entry that does not exist.

One assumption is new: if other code activated a third screen behind this component's back, the old loop would hide it at the next switch and the new code would not. The callers I know of go through SetActiveScreen and touch only buttons, indicators and the popup, and the screens are meant to be exclusive anyway. I write the rule into the summary of the screens list, where someone tempted to toggle an entry directly would read it.

For the HUD I keep the GraphicRaycaster after the first successful lookup. Two conditions guard its reuse. A canvas that has been destroyed compares equal to null in Unity, which leads to a fresh search. And GameObject.Find returns only active objects, so today an inactive canvas is left untouched. I therefore reuse the reference only while its object is activeInHierarchy, and search again otherwise. On a second exit with the same live canvas the search and the GetComponent both disappear; with a replaced canvas the result is what it is now.

The repeated accessor reads become locals in OnEnterRealRaps and ExitClicked. I place each local so that it is read no earlier than it matters: the settings container is fetched after the HUD event in both methods, because a listener might conceivably affect it. The three HUD events on entry keep their sequence, since SaveHudVisibility must come before anything is hidden. This is the smallest of the gains, and it also makes the exit method easier to read.

In ExitClicked the condition on the two exit locations, the restored script priority, the reset to screen 0 and the feed opening all stay. The back-key manager is read once after the popup closes and then used for both removals, popup first and this object second. No public name or signature changes, so callers that set button state or call SetActiveScreen(0) compile and run as before.

A test should pin down which screens are active after a few moves: all three saved as active and then SetActiveScreen(0), a step forward, a step back, and the same index twice, each leaving exactly one active. Recording OnEnable and OnDisable on small helper components would fix the order in both directions. Adding a screen to the list between calls should show that the full pass returns. For the HUD, two exits with the canvas destroyed and recreated in between should leave the new raycaster enabled, and an inactive canvas should be left as it is.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Screen i is paired with setupCallbacks[i], so the list must not hold more than the three
-    /// screens that have callbacks.
+    /// screens that have callbacks. Which of them is active is decided by SetActiveScreen alone: it
+    /// remembers the one it showed last and leaves the rest untouched, so do not toggle them
+    /// directly.
     /// </summary>
     public List<GameObject> screens = new List<GameObject>();
     public Button backButton;
@@ -49,6 +51,19 @@
     /// Index into screens of the visible screen; SetActiveScreen keeps it in step.
     /// </summary>
     private int activeScreen = 0;
+    /// <summary>
+    /// Index of the screen that ShowOnlyScreen activated last, or -1 while that is not known.
+    /// Kept apart from activeScreen, which callers may already have moved to the new index.
+    /// </summary>
+    private int shownScreen = -1;
+    /// <summary>
+    /// Number of screens covered by the last full pass; a different count forces another one.
+    /// </summary>
+    private int syncedScreenCount = 0;
+    /// <summary>
+    /// Raycaster of the HUD canvas from the last lookup; read it through GetHudRaycaster.
+    /// </summary>
+    private GraphicRaycaster hudRaycaster;
 
 
     #endregion
@@ -81,10 +96,6 @@
         });
     }
 
-    private void Update()
-    {
-    }
-
     #endregion
 
     #region Public Methods
@@ -94,39 +105,42 @@
         SetActiveScreen(0);
         // Saves the HUD visibility before hiding it, so RevertHudVisibility on exit or after
         // submission can restore it.
-        gtGameManager.instance.EventHandler.RaiseEvent(EDisplayHud_Type.SaveHudVisibility);
-        gtGameManager.instance.EventHandler.RaiseEvent(EDisplayHud_Type.HideAll);
-        gtGameManager.instance.EventHandler.RaiseEvent(EDisplayHud_Type.HideObjectives);
-        if (SettingsButtonContainer.instance != null)
-        {
-            SettingsButtonContainer.instance.settingsButton.SetActive(false);
+        var hudEvents = gtGameManager.instance.EventHandler;
+        hudEvents.RaiseEvent(EDisplayHud_Type.SaveHudVisibility);
+        hudEvents.RaiseEvent(EDisplayHud_Type.HideAll);
+        hudEvents.RaiseEvent(EDisplayHud_Type.HideObjectives);
+        var settingsContainer = SettingsButtonContainer.instance;
+        if (settingsContainer != null)
+        {
+            settingsContainer.settingsButton.SetActive(false);
         }
     }
 
     public void ExitClicked()
     {
-        var hud = GameObject.Find("/Hud Canvas");
-        if (hud != null)
-        {
-            var hudGraphicRaycaster = hud.GetComponent<GraphicRaycaster>();
-            if (hudGraphicRaycaster != null)
-                hudGraphicRaycaster.enabled = true;
+        var raycaster = GetHudRaycaster();
+        if (raycaster != null)
+        {
+            raycaster.enabled = true;
         }
         recorder.StopPlayback();
         gtGameManager.instance.EventHandler.RaiseEvent(EDisplayHud_Type.RevertHudVisibility);
-        if (SettingsButtonContainer.instance != null)
-        {
-            SettingsButtonContainer.instance.settingsButton.SetActive(true);
-        }
-        TelrotecProjectManager.Instance.NextCurrentProject = TelrotecProjectManager.Instance.GetCurrentProject();
+        var settingsContainer = SettingsButtonContainer.instance;
+        if (settingsContainer != null)
+        {
+            settingsContainer.settingsButton.SetActive(true);
+        }
+        var projectManager = TelrotecProjectManager.Instance;
+        projectManager.NextCurrentProject = projectManager.GetCurrentProject();
 
         // Script priority is restored only when neither a quick-chat nor a crib-visit exit
         // location is set.
-        if (string.IsNullOrEmpty(StarGameManager.Instance.GetQuickChatExitLocation()) && string.IsNullOrEmpty(StarGameManager.Instance.GetVisitCribChatExitLocation()))
-        {
-            ScriptManager.Instance.Priority = StarGameManager.Instance.GetLastRunningScriptPriority();
-        }
-        StarSocialUtil socialUtil = StarGameManager.Instance.GetComponent<StarSocialUtil>();
+        var starGameManager = StarGameManager.Instance;
+        if (string.IsNullOrEmpty(starGameManager.GetQuickChatExitLocation()) && string.IsNullOrEmpty(starGameManager.GetVisitCribChatExitLocation()))
+        {
+            ScriptManager.Instance.Priority = starGameManager.GetLastRunningScriptPriority();
+        }
+        StarSocialUtil socialUtil = starGameManager.GetComponent<StarSocialUtil>();
         if (socialUtil != null)
         {
             // Resets to the first screen before opening the feed.
@@ -137,8 +151,9 @@
         // Closes the popup, then pops it and this object from the back-key stack, so no handler
         // from the flow outlives the exit.
         progressLossPopup.ClosePopup();
-        BackKeyManager.Instance.RemoveFromStack(progressLossPopup.gameObject);
-        BackKeyManager.Instance.RemoveFromStack(this.gameObject);
+        var backKeyManager = BackKeyManager.Instance;
+        backKeyManager.RemoveFromStack(progressLossPopup.gameObject);
+        backKeyManager.RemoveFromStack(this.gameObject);
     }
 
     public void SetupSelectRapNavigation()
@@ -190,12 +205,52 @@
         SetActiveScreen(activeScreen);
     }
 
+    private GraphicRaycaster GetHudRaycaster()
+    {
+        // GameObject.Find returns active objects only, so the remembered raycaster is reused only
+        // while its canvas is active. A destroyed one compares equal to null and is looked up again.
+        if (hudRaycaster != null && hudRaycaster.gameObject.activeInHierarchy)
+        {
+            return hudRaycaster;
+        }
+        var hud = GameObject.Find("/Hud Canvas");
+        hudRaycaster = hud != null ? hud.GetComponent<GraphicRaycaster>() : null;
+        return hudRaycaster;
+    }
+
+    private void ShowOnlyScreen(int active_screen)
+    {
+        bool inRange = active_screen >= 0 && active_screen < screens.Count;
+        int previousScreen = shownScreen;
+        shownScreen = inRange ? active_screen : -1;
+
+        // Until one full pass has run, any screen may still be active from the scene.
+        if (!inRange || previousScreen < 0 || syncedScreenCount != screens.Count)
+        {
+            syncedScreenCount = screens.Count;
+            for (int screen_idx = 0; screen_idx < screens.Count; screen_idx++)
+            {
+                screens[screen_idx].SetActive(active_screen == screen_idx);
+            }
+            return;
+        }
+
+        // Afterwards only two screens can change. The lower index goes first, as in the full pass,
+        // so OnEnable and OnDisable of the screens run in the same order.
+        if (previousScreen < active_screen)
+        {
+            screens[previousScreen].SetActive(false);
+        }
+        screens[active_screen].SetActive(true);
+        if (previousScreen > active_screen)
+        {
+            screens[previousScreen].SetActive(false);
+        }
+    }
+
     public void SetActiveScreen(int active_screen)
     {
-        for (int screen_idx = 0; screen_idx < screens.Count; screen_idx++)
-        {
-            screens[screen_idx].SetActive(active_screen == screen_idx);
-        }
+        ShowOnlyScreen(active_screen);
         activeScreen = active_screen;
         SetupActiveScreenButtons(active_screen);
         screens[active_screen].SendMessage("SetupScreen");
